The settings panel only works if open and close messages arrive in a strict alternating order with a type from 0 to 2. If a second setting is opened while one is still showing, the first sub-panel and its controls stay active behind it. A stray close, or an unknown type, throws and leaves the panel half-open. Each of these cases should leave the panel in a consistent state.

`OpenSetting` stores `theType` in `itsSettingType` straight away, turns on `itsPanel`, and then indexes `itsSubPanel` and `itsCloseButton` with it. `CloseSetting` trusts whatever is stored and only resets it to -1 at the end. Nothing checks the value, and nothing checks whether a setting is already open. The three buttons that open the panel are wired to `OpenSetting(0)`, `OpenSetting(1)` and `OpenSetting(2)`, so nothing stops a second open from arriving before the close. That is especially likely for the sub-panels that do not cover the other buttons.

Take `OpenSetting(0)` followed by `OpenSetting(1)`. Today the second call overwrites the type with 1, so sub-panel 0, the size and face toggles, and close button 0 are never switched off. The following `CloseSetting` cleans up only type 1. Sub-panel 0 stays active with live toggles under a hidden panel, and it reappears next to whatever opens next. Take `OpenSetting(3)`. The type becomes 3, `itsPanel` goes active, and `itsSubPanel[3]` throws. A `CloseSetting` then throws on `itsCloseButton[3]`, so the panel cannot be closed until a valid type is opened again. A `CloseSetting` with nothing open, such as a double click on a close button that has not yet been made non-interactable, indexes with -1 and throws.

For a different setting, I close the current one before switching. The code suggests another route: ignoring the second open. I reject it because the button press clearly asks for the other sub-panel. Calling the existing `CloseSetting` reuses the exact teardown for each type, so nothing is duplicated. Its `itsPanel.SetActive(false)` is immediately undone by the new open's `SetActive(true)`. Opening the type that is already open returns early. Running close and reopen there would only re-sync toggles that already show the right values. A type outside the sub-panel array is ignored before any state changes, so `itsPanel` is never left active without a sub-panel. I bound it by `itsSubPanel.Length` rather than a literal 3. `CloseSetting` returns early when `itsSettingType` is negative, which turns the stray close into a no-op instead of an exception.

With the guards in place, `OpenSetting(0)` then `OpenSetting(1)` leaves only sub-panel 1 active. Close button 0 is non-interactable and the toggles are inactive. `OpenSetting(3)` leaves the type at -1 and the panel hidden. The two comments that state the 0-2 requirement and the "-1 is out of range" hazard become false and are rewritten. The existing comment about resetting the type for the next open still holds.

A test should cover the following: the normal open/close pairs for 0, 1 and 2 behave as before; opening 0 and then 2 leaves only sub-panel 2 active; and an out-of-range type, a negative type, and a close with nothing open each leave the state unchanged without throwing.

@@ -145,8 +145,26 @@
     /// <param name="theType">設定の種類(0:基本 1:音量 2:ウィンドウサイズ)</param>
     public void OpenSetting(int theType)
     {
-        // theType must be 0-2. It indexes itsSubPanel and itsCloseButton, and CloseSetting reuses
-        // it.
+        // theType indexes itsSubPanel and itsCloseButton, and CloseSetting reuses it. An unknown
+        // type has no sub-panel, so it is ignored before any state changes.
+        if (theType < 0 || theType >= itsSubPanel.Length)
+        {
+            return;
+        }
+
+        // Opening the setting that is already open changes nothing.
+        if (itsSettingType == theType)
+        {
+            return;
+        }
+
+        // Another setting is still open: close it first so its sub-panel and controls do not stay
+        // active behind the new one.
+        if (itsSettingType >= 0)
+        {
+            CloseSetting();
+        }
+
         itsSettingType = theType;
 
         itsPanel.SetActive(true);
@@ -192,8 +210,12 @@
     /// </remarks>
     public void CloseSetting()
     {
-        // CloseSetting must only be called while a setting is open. With -1, this index is out of
-        // range.
+        // Nothing is open (for example a repeated close message), so there is nothing to undo.
+        if (itsSettingType < 0)
+        {
+            return;
+        }
+
         itsCloseButton[itsSettingType].SetInteractable(false);
 
         switch (itsSettingType)
